Every debug event that a task script raises is written to the console on its own and flushed at once. The services run on a simulated robot, so a script with long loops can spend much of its time waiting for the console instead of running. Make the debug trace cheap enough that it no longer sets the pace of a run. The text, order and encoding of the output must stay the same, and a trace must still be followable live, with a lag of a fraction of a second at most. Nothing already printed may be lost when the program ends, including through an unhandled exception.

The hot path here is the OnDebug handler. Each event calls Console.WriteLine with a format string, and the default Console.Out flushes after every write, so each trace line costs at least one trip to the operating system. The handler probably runs on the thread that executes the script, which means the script waits for that trip. On a real robot this would disappear behind the motion times, but the header says the services run on a simulated one, so the console may well be the slowest part of a run with many events.

There is a smaller cost in how the line is made. For each event the parameters go through a Select, each one becomes its own string, string.Join makes another, and the composite format then parses its pattern and builds the final line. A single StringBuilder does the same work with fewer intermediate strings. I still hand the finished line to Console.WriteLine in one call, because writing it piece by piece would let output from another thread land in the middle of a line.

For the flushing I replace Console.Out for the length of the run instead of giving the handler a private writer. The script can write to Console itself, and the result line and any error text should follow the trace in the right order. With one shared buffer, everything sent through Console.Out keeps its order without further care. Stacking the buffer as an outer using around Pal3Services also means that it is emptied after the services are disposed, so anything they print while shutting down is included.

Pure buffering would spoil the trace for someone watching it: a script that pauses would leave its latest lines unseen, and a prompt might never appear. Checking the clock inside the handler does not solve that, since the last lines before a pause would have no later event to push them out. So a background thread flushes every 250 ms. I prefer it to a periodic timer because timer callbacks can overlap: if the receiving terminal is paused, they would pile up waiting for the writer's lock, while one thread simply waits once. The writer is wrapped with TextWriter.Synchronized explicitly, since that thread and the script both use it.

The end of the program needs care. Dispose flushes on the normal way out, but a script may call Environment.Exit, and an unhandled exception on some other thread does not run Main's using blocks. Handlers for ProcessExit and UnhandledException flush in those cases. A process that is killed outright can still lose what has been buffered since the last flush, normally no more than the final quarter second; that is the price of buffering, and I accept it. Error output has its own stream, so its position relative to the trace on a shared terminal can shift by the same interval.

Encoding is the trap. A StreamWriter given a UTF-8 encoding with a preamble writes a byte order mark at the start of a stream that cannot seek, and the console's own writer does not. I take the encoding from the existing Console.Out and substitute new UTF8Encoding(false) when it is UTF-8, so a redirected trace starts with the same bytes as before. An IOException during the periodic flush is swallowed, because on that thread it would end the program; a lasting fault still surfaces when a later write fills the buffer or at the closing flush, although text from the failed flush is gone.

Take an event at script line 10003 with info "Move" and two parameters, Speed with value 100 and Tool with a null value. The present handler prints "[line 10003] Move: Speed=100, Tool=", and the new one appends its way to exactly that text, since StringBuilder.Append treats null as empty too. With parameters null and info "Wait" at line 10004, both give "[line 10004] Wait: " with the trailing space. An empty parameter list gives the same ending.

The difference lies in the writes. A burst of 1000 such lines of about 40 characters flushes 1000 times today. With a buffer of 32768 characters, those 40,000 characters fill it once, and the rest goes out with the next periodic flush or at the end.

A test should run the program as a process and capture its standard output, because the buffer opens that stream itself and would bypass a writer set beforehand with Console.SetOut. It should pin the exact text for several, null and empty parameters, the order of script prints against trace lines, the absence of a byte order mark, and a complete trace after Environment.Exit. One more case should check that a line appears while the script is still sleeping.

@@ -1,12 +1,14 @@
 // The scheduling host's part for one PAL# task script, and no more: PAL3 services on the simulated robot
 // (the stand-in JaldaVo.Chronos.Plugin.Pal3Services) for the machine configuration given, the task script
 // compiled with its lines numbered from 10000, the host object made by ScriptingHostFactory, the script run.
+// Console output is buffered during the run and flushed several times a second, so the debug trace does not slow the script.
 // Usage: PalSharpTask <machine configuration> <task script>
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using CScripting;
 using JaldaVo.Chronos.Plugin;
@@ -25,14 +27,28 @@
                 Console.Error.WriteLine("usage: PalSharpTask <machine configuration> <task script>");
                 return 2;
             }
+            using (new BufferedOutput())
             using (var services = new Pal3Services(args[0]))
             {
                 var host = ScriptingHostFactory.CreateHostObject(services);
                 var scriptingHost = (PALSharpScriptingHost)host;
                 scriptingHost.CancellationTokenSource = new CancellationTokenSource();
                 Console.CancelKeyPress += (sender, e) => { e.Cancel = true; scriptingHost.CancellationTokenSource.Cancel(); };
-                scriptingHost.OnDebug += (h, info, parameters) => Console.WriteLine("[line {0}] {1}: {2}", h.ScriptLine, info,
-                    parameters == null ? "" : string.Join(", ", parameters.Select(p => p.Name + "=" + p.Value)));
+                scriptingHost.OnDebug += (h, info, parameters) =>
+                {
+                    // Written in one call, so that output of other threads cannot land inside the line.
+                    var line = new StringBuilder("[line ").Append(h.ScriptLine).Append("] ").Append(info).Append(": ");
+                    if (parameters != null)
+                    {
+                        var separator = "";
+                        foreach (var p in parameters)
+                        {
+                            line.Append(separator).Append(p.Name).Append('=').Append(p.Value);
+                            separator = ", ";
+                        }
+                    }
+                    Console.WriteLine(line.ToString());
+                };
                 try
                 {
                     var result = Compile(File.ReadAllText(args[1])).GetMethod("Run").Invoke(null, new object[] { host });
@@ -50,6 +66,47 @@
                                 scriptError.CategoryMessage ?? scriptError.ErrorNumber, scriptError.Message);
                     return 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Console.Out without a flush at every write. A background thread flushes it, so the trace can still be
+        /// followed; the end of the program does too, also when it comes by Environment.Exit or an unhandled exception.
+        /// </summary>
+        sealed class BufferedOutput : IDisposable
+        {
+            const int BufferSize = 32768;
+            const int FlushMilliseconds = 250;
+
+            readonly TextWriter console = Console.Out;
+            readonly TextWriter buffered;
+            readonly ManualResetEvent stopped = new ManualResetEvent(false);
+
+            public BufferedOutput()
+            {
+                // No byte order mark: the console's own writer does not write one either.
+                var encoding = console.Encoding is UTF8Encoding ? new UTF8Encoding(false) : console.Encoding;
+                buffered = TextWriter.Synchronized(new StreamWriter(Console.OpenStandardOutput(), encoding, BufferSize));
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => buffered.Flush();
+                AppDomain.CurrentDomain.UnhandledException += (sender, e) => buffered.Flush();
+                Console.SetOut(buffered);
+                new Thread(FlushRegularly) { IsBackground = true }.Start();
+            }
+
+            void FlushRegularly()
+            {
+                while (!stopped.WaitOne(FlushMilliseconds))
+                {
+                    try { buffered.Flush(); }
+                    catch (IOException) { } // Would end the program from this thread; a lasting fault meets a later write.
+                }
+            }
+
+            public void Dispose()
+            {
+                stopped.Set();
+                buffered.Flush();
+                Console.SetOut(console);
             }
         }
 
